When the clean-up of the DalriZa history stops on an exception, for example because a lookup or a delete fails part-way through the scan, the pass leaves its state behind. Its execution control stays on the form stack, its data sources stay set, and keys can stay disabled if the failure comes while a row is being loaded. A failed pass should leave the program as tidy as a completed one. The caller must still receive the exception, and the order of the closing steps and the result of a successful pass must not change.

Run creates an ExecutionControl, puts it on FormStack.Stack, calls InitDatabase and then loops over the rows. Only after the loop does it call Terminate and take the control off the stack. All of these are plain consecutive statements, so the last two run only if everything before them returns normally. An exception from InitDatabase, RowLoadData, RowInitialize or ApplicationEvents leaves Run directly and skips both closing steps.

This matters here because every step of the loop depends on something that can fail. The class deletes history rows whose index is not in the catalogue, so it probably makes at least one database call per scanned row, and a lock or a lost connection in the middle of a long history is an ordinary event. ApplicationEvents probably also runs handlers that belong to other parts of the program, and those can throw too.

The stack entry is the worst leftover. Kasuj calls Terminate on its old TaskDalriZa before it creates a new one with Provide, so the data sources of a failed pass may be cleared late, when the next pass starts. Terminate does not touch FormStack, however. Once Kasuj has replaced the instance, nothing in Run or Terminate will ever remove the old control, and whatever works with the top of the stack probably meets a control whose pass is long over.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true, calls DataInitialize and sets DisableKeys back to false at the end. If DataInitialize throws, the last assignment is skipped and the control keeps its keys disabled. The method is public and virtual, so it should restore the flag itself and not rely on Run discarding the control afterwards.

The fix is try/finally in the places that own the state. In Run, the try starts right after the control has been added to the stack, so it covers InitDatabase as well as the loop. The finally calls Terminate first and removes the control second, which is the present order. The removal sits in its own inner finally, because Terminate calls the virtual CloseForm and an override could throw. For the same reason Terminate clears the two sources in a finally after CloseForm.

I considered catching the exception in Run and ending the pass quietly, but that would be wrong for a task that deletes data. Kasuj would carry on as if the whole history had been checked, and v_us_3 would look like a final count. I also considered moving the stack removal into Terminate. Kasuj calls Terminate on its own, possibly on an instance whose Run has never started, and then executionControl would still be null. Run adds the control, so Run should remove it.

Take a history of three rows with v_us_3 at 0, where row 0 has a known index and rows 1 and 2 do not. Suppose RowInitialize throws at RowNumber 2 while deleting, before that row is counted. Under the present lines v_us_3 is 1, the exception reaches Kasuj, the control is still on FormStack.Stack and both data sources are still set. Under the new lines v_us_3 is also 1 and the same exception reaches Kasuj, but both sources are null and the control is off the stack. If nothing throws, v_us_3 is 2 either way.

For the key flag, suppose rows 0 to 3 load and DataInitialize throws at RowNumber 4. Today DisableKeys stays true and CurrentDataRow stays 3. With the finally, DisableKeys is false, and CurrentDataRow is still 3 because that assignment keeps its place after DataInitialize and is skipped as before. I leave it there deliberately, since only the flag has to be restored. A normal call still sets CurrentDataRow before DisableKeys goes back to false.

Two effects need care. CloseForm is now also reached after a failed pass, so an override must not assume that the scan was completed; I say this in a comment on the method. Also, if an override of CloseForm throws while another exception is already on its way out, C# lets the newer one replace the older. The CloseForm in this class has an empty body, so this cannot happen with the class as it stands, and I do not want extra code for it. Calling Terminate twice stays harmless, because it only sets the sources to null again.

A test should make the row step throw on a chosen row. It should check that the same exception leaves Run, that FormStack.Stack no longer holds the control and that DataSourcetableDalriZa is null. A second case should throw from InitDatabase, before any row is read, and expect the same clean state. A third should throw while a row is loading and expect DisableKeys to be false. A complete pass should also be pinned, with Terminate still running before the control leaves the stack.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Deletes the rows of the item turnover history (DalriZa) whose index (FenviVo) is not in the item catalogue
-	/// (Fenteren), and counts them in the main program's v_us_3.
+	/// (Fenteren), and counts them in the main program's v_us_3. If a pass fails part-way, the exception goes on to
+	/// the caller, v_us_3 keeps the rows counted so far, and the pass is closed like a completed one.
 	/// </summary>
 	public class DalriZa
 	{
@@ -86,25 +87,49 @@
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// The loop ends as soon as DataInitialize finds no row at RowNumber.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			try
 			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
+				InitDatabase();
+				// The loop ends as soon as DataInitialize finds no row at RowNumber.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// Reached after a failed lookup or delete as well. The exception is not caught,
+				// so the caller learns that the history was not scanned to the end.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					// Terminate does not touch the stack, so the control must be removed here
+					// even if an override of CloseForm throws.
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		public virtual void Terminate()
 		{
-			CloseForm();
-			// Clearing the sources makes any later DataInitialize call return false.
-			DataSourcetableDalriZa = null;
-			DataSourcetableFenteren = null;
+			try
+			{
+				CloseForm();
+			}
+			finally
+			{
+				// Clearing the sources makes any later DataInitialize call return false.
+				DataSourcetableDalriZa = null;
+				DataSourcetableFenteren = null;
+			}
 		}
 
+		// Called by Terminate after a failed pass too, so an override must not assume that all
+		// rows were scanned.
 		public virtual void CloseForm()
 		{
 		}
@@ -112,10 +137,17 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool found = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			executionControl.DisableKeys = false;
-			return found;
+			try
+			{
+				bool found = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return found;
+			}
+			finally
+			{
+				// The keys must not stay disabled when reading the row fails.
+				executionControl.DisableKeys = false;
+			}
 		}
 
 		private bool DataInitialize(int RowNumber)
